The Counter test script spells each synced name twice, once where the variable or event is made and again inside the message its handler logs. Every handler also builds the same kind of message by hand. Tests read the sync from the game log, so if one spelling is altered and the other is not, the log names something that no longer exists under that name. Each name should be given in one place, and the common shape of the log line should be written once. Every synced name and every logged text must stay exactly as it is today.

Counter is a script whose output is its log. It holds an int, a bool, a string, a dictionary and two events, plus a second int called late that is made in Start. Each one gets a handler that writes a line opening with its name. The name is a string literal at construction and a second, separate literal in the handler, so "score" stands once in the call that makes the SyncedInt and once more at the front of the logged text. The same holds for lit, ring, motto, table, shout and late.

Nothing ties the two literals together. If someone changes the name passed to the constructor and forgets the handler, the script still compiles and still logs, but the line carries the old name. For a script that exists so tests can read sync results from text, that is an awkward way to go wrong. The second repetition is the message itself: eight handlers each call Debug.Log and each glue a name, a space and a value together.

In all seven cases the synced name already equals the field's name. That makes nameof the natural single source: the constructor argument becomes nameof(score), the handler uses nameof(score), and the compiler rejects a leftover after a rename. nameof is a compile-time constant and does not read the field, so it is legal inside the field's own initializer. The price is that renaming a field now renames what it syncs under, which deserves a comment beside the fields. Named string constants would avoid that coupling, but they would add seven declarations that only repeat the field names.

For the message I want one small private static method, Say, which takes a name and a value and logs them with a space between. I considered going further, with a helper that takes a synced variable and hooks its handler too. It would need one overload for each synced type, and only the two SyncedInt fields would share one. A helper that hands back a ready delegate would depend on the exact delegate type of Changed and Fired, which I would have to check. Keeping the lambdas where they are needs neither.

The value parameter is object, because the handlers pass different types. Concatenating an object calls its ToString, which gives the same text for an int or a bool as concatenating it directly. When score changes to 1, the present handler joins "score " and 1 into "score 1"; the new one passes "score" and 1, and Say joins them with a space into the same "score 1". When lit becomes true, both give "lit True". Boxing an int for a log line costs nothing that matters here.

Three handlers are not a plain name and value. The motto handler swaps any text longer than 20 characters for its length, and that choice belongs to the motto alone, so it stays in its lambda and only the result goes to Say. A motto of 20000 characters logs "motto 20000 characters" before and after, while one of exactly 20 is still logged in full. I do not move the shortening into Say, since that would start to abbreviate long shout texts as well. The table handler passes the key, an equals sign and the looked-up value as its value, so key k holding 1 still reads "table k=1".

The third is FiredFromClient, whose line has extra words between the name and the value. Passing the shout name followed by " from a client:" as the name puts the separating space after the colon, so a client's "hi" gives "shout from a client: hi", as it does now. The sender stays unused, and the comment that says so remains true.

Order matters in a script about syncing, so I leave it alone. The fields are still built by their initializers in the same sequence, the constructor still hooks them in the same sequence, and late is still made in Start, hooked, and then set to 5. Puzzle buttons call Bump, Long and Spam on this script by name; those names stay, and Say is private and static, so it offers events nothing new to call. The opening comment should also state that a log line starts with the field's name, which is the synced name too.

No new test is needed for a change that keeps all output the same, but the existing ones should pin the exact texts. The lines most worth holding are the client shout with its colon and single space, the table line with its equals sign, the shortened motto, and "late 5", because a misplaced separator would show up there first.

@@ -1,8 +1,9 @@
 /*
  * A creator's MonoBehaviour holding synced ints, a bool, strings, a dictionary, and plain and
  * string-carrying events, which logs every change or firing so that tests can read the sync from
- * the game log. The constructor hooks a handler on each one before anything runs, and Start makes
- * one more, late, and sets it to 5. Bump changes every variable once, Long writes a
+ * the game log. Each line opens with the name of the field that changed or fired, which is also
+ * the name it syncs under. The constructor hooks a handler on each one before anything runs, and
+ * Start makes one more, late, and sets it to 5. Bump changes every variable once, Long writes a
  * 20,000-character motto, and Spam fires shout 40 times in a row. Misordered builds its two synced
  * strings in one order on the host and the other order on a client.
  */
@@ -15,32 +16,34 @@
     /// <summary>A creator's script with synced variables: it says every change, and event calls change them.</summary>
     public class Counter : MonoBehaviour
     {
-        private readonly SyncedInt score = new SyncedInt("score");
-        private readonly SyncedBool lit = new SyncedBool("lit");
-        private readonly SyncedEvent ring = new SyncedEvent("ring");
-        private readonly SyncedString motto = new SyncedString("motto", "none");
-        private readonly SyncedDict table = new SyncedDict("table");
-        private readonly SyncedEvent<string> shout = new SyncedEvent<string>("shout");
+        // Each one syncs under its field's name, and the log uses that name too: renaming a field
+        // renames both.
+        private readonly SyncedInt score = new SyncedInt(nameof(score));
+        private readonly SyncedBool lit = new SyncedBool(nameof(lit));
+        private readonly SyncedEvent ring = new SyncedEvent(nameof(ring));
+        private readonly SyncedString motto = new SyncedString(nameof(motto), "none");
+        private readonly SyncedDict table = new SyncedDict(nameof(table));
+        private readonly SyncedEvent<string> shout = new SyncedEvent<string>(nameof(shout));
         private SyncedInt late;
 
         public Counter(IntPtr ptr) : base(ptr)
         {
-            score.Changed += v => Debug.Log("score " + v);
-            lit.Changed += v => Debug.Log("lit " + v);
-            ring.Fired += v => Debug.Log("ring " + v);
+            score.Changed += v => Say(nameof(score), v);
+            lit.Changed += v => Say(nameof(lit), v);
+            ring.Fired += v => Say(nameof(ring), v);
             // Long texts are logged as their length: Long's motto gives "motto 20000 characters".
-            motto.Changed += v => Debug.Log("motto " + (v.Length > 20 ? v.Length + " characters" : v));
-            table.Changed += k => Debug.Log("table " + k + "=" + table.Get(k));
-            shout.Fired += v => Debug.Log("shout " + v);
+            motto.Changed += v => Say(nameof(motto), v.Length > 20 ? v.Length + " characters" : v);
+            table.Changed += k => Say(nameof(table), k + "=" + table.Get(k));
+            shout.Fired += v => Say(nameof(shout), v);
             // The sender argument is left out of the message.
-            shout.FiredFromClient += (p, v) => Debug.Log("shout from a client: " + v);
+            shout.FiredFromClient += (p, v) => Say(nameof(shout) + " from a client:", v);
         }
 
         private void Start()
         {
             // Made in Start, after the constructor has built the others.
-            late = new SyncedInt("late");
-            late.Changed += v => Debug.Log("late " + v);
+            late = new SyncedInt(nameof(late));
+            late.Changed += v => Say(nameof(late), v);
             late.Set(5);
         }
 
@@ -60,6 +63,12 @@
         {
             for (int i = 0; i < 40; i++) shout.Fire("spam");
         }
+
+        /// <summary>Logs one change or firing as the name, a space and the value; tests read these lines.</summary>
+        private static void Say(string name, object value)
+        {
+            Debug.Log(name + " " + value);
+        }
     }
 
     /// <summary>Makes its variables in another order on the host than on a client.</summary>
